Every new best score in these tests comes from the test panel's high-score shortcut or from a stored value. No case covers a best reached by actually playing: that the game over shows the new-high image, that the value is saved, that a later, worse run keeps it, and that the shortcut builds on a played best. The shortcut case also never checks that its best is saved. Cover these through play, since that is how players set records. Also stop repeating the common "take the second chance and die again" script in every game-over case.

The game-over case starts with a stored best of 10 and a score of 1, so it only ever sees the image hidden and the best unchanged. The test-panel case resets the best to 7 and presses btnHighScore, which ends the run one above the best. So the only new record in the file is one the shortcut makes up. Nothing checks that a score earned by steering through a ring becomes the best, is written to the stored preferences, and then holds for later runs on the same host. The header comment says one host keeps its stored preferences between Plays. That is exactly the feature a persistence check needs, and no case uses it for the high score.

There is also a smaller gap in the shortcut case. It asserts the text "HIGH SCORE 8" and the active imgNewHighScore, but it never runs prefs afterwards. The screen could show 8 while nothing is saved. Other cases already read saved values with the prefs command and HostRun.After(output, "prefs"), and the saved lines look like "HighScore = 10". So checking "HighScore = 8" after the shortcut is a small, clear improvement of the same kind.

Three Plays start with the same script: SecondChance followed by "click btnOneMoreLife;click btnTapToStart;frames 80;". Two are in the game-over case and one is in the dead-panel case. That script takes the seed 4 run through the first ring and kills it at the second. It then takes the second chance, restarts, and waits 80 frames for the second death to reach the game over with a score of 1. The new case needs that same game over a fourth time. I name it GameOver, built from SecondChance the same way SecondChance is built from Seeded, and use it in all four places. The script text stays the same, so the echoed "frames 80" line is still in the output. HostRun.After(output, "frames 80") and HostRun.Next(two, "frames 80", ...) keep finding the same marker, and those existing cases read exactly what they read today.

I considered adding the played-best checks to the game-over case instead of writing a new one. That case sets HighScore=10 at the start, and it also covers the bar overflow, the ball 33 unlock and the second pop-up. A best of 10 there is what triggers the unlock. I cannot lower it to let a score of 1 win without losing those checks. A separate case on a fresh host is cleaner. A fresh host stores no best, so the earned score of 1 beats it.

The new case makes three Plays on one host. The first is GameOver followed by shows of textGameOverScore, its imgNewHighScore child and textHighScore, then prefs. I expect score text "1" with the new-high image active and "HIGH SCORE 1". After the game over I expect soundGameOver and "VoodooSauce: game finished with score 1", which are the same log lines the game-over case reads after "frames 80". Last, the prefs show "HighScore = 1". Compared with the game-over case, the stored inputs that change are the best, the bar and the gems: a best of 10 there, none here. The score of 1 is the same in both, so of the values read here only the image, the best text and the saved value should differ.

The second Play checks that the best holds. It uses Seeded with no swipe, so the ball rolls into the first ring and scores nothing. It waits 420 frames, which probably covers the hit plus the five-second second chance the header describes, and then reads deadPanel, the score, the image, the best and prefs. I expect the dead panel active, score "0", the image inactive, "HIGH SCORE 1" still shown and "HighScore = 1" still saved. The value 1 can only come from the first Play, since this run scores 0 and nothing stores a best in between. That makes this Play the persistence check.

The third Play presses btnHighScore with the played best of 1 stored. The shortcut ends a run one above the stored best. The shortcut case shows 7 becoming 8, so here 1 should become 2: score "2", image active, "HIGH SCORE 2" and "HighScore = 2" saved. This ties the shortcut to a best that was earned by play rather than set through host.Prefs. It shows both kinds of record use the same stored value.

Take one input through both versions. In the shortcut case with HighScore=7, the existing checks read "8", the active image and "HIGH SCORE 8", and today nothing more. With the added prefs command the output also has a prefs section, and I expect "HighScore = 8" in it. The shows come before prefs in the script, so HostRun.Shown still finds the same reports. The prefs section only follows them.

For the first Play, the key point is the contrast. Under a best of 10, GameOver shows "text \"1\"" with the image inactive and "HIGH SCORE 10". With no stored best, the same script should give "text \"1\"", the image active and "HIGH SCORE 1". If the game compared against something other than the stored best, or only saved records that came from the shortcut, this Play would fail where the old cases pass.

There are some edge cases. I avoid a tie on purpose. Nothing in the file says whether matching the best counts as a new high, so asserting either way would be a guess. The three Plays use scores of 1 over none, 0 under 1, and 2 over 1, so each comparison is strict. I also do not assert the unlock pop-up, gems, bar or rounds played in the new case. Those depend on progress values that are not the subject here. "HighScore = 1" as a substring cannot be confused with a longer value in these Plays, because no best above 2 is ever stored.

The prefs reads use HostRun.After(..., "prefs"). That returns what follows the prefs command, and prefs is the last command in each of these scripts. The image reads use HostRun.Shown, which returns the last report for the name. Each Play shows each name only once, so the last report is the only one.

Comments need matching updates. The header should say that a played new best is shown, saved and kept across Plays. GameOver gets a one-line comment saying where it leaves the run. The shortcut comment should also say that its best is saved. Everything else in the cases stays as it is: no existing assertion is dropped or loosened, and all the names other code could rely on stay the same.

Together, the cases pin down that an earned best lights the new-high image and writes HighScore. They also pin down that a worse later run on the same host shows and keeps it, and that the shortcut, like play, builds on whatever best is stored and saves the result.

@@ -2,9 +2,9 @@
  * Plays BasicGame from the host as a player would, mostly on the seed 4 layout, and reads
  * positions, texts and preferences from the log. It checks how the obstacle ahead grows and turns,
  * and how steering picks which obstacle ends the run. It also covers the five-second second chance
- * and how it clears slots, the game-over scores and level-up, the finish panel and replay, and the
- * test panel's shortcuts. Each Play reloads the scene, while one host keeps its stored preferences
- * between them.
+ * and how it clears slots, the game-over scores and level-up, a new best reached by playing and how
+ * it is shown, saved and kept, the finish panel and replay, and the test panel's shortcuts. Each Play
+ * reloads the scene, while one host keeps its stored preferences between them.
  */
 using Xunit;
 
@@ -96,6 +96,9 @@
 
         // Seed 4 again: through the first ring, dead at the second, then the second chance.
         const string SecondChance = Seeded + "swipe 80;frames 100;";
+        // The second chance taken and the restarted ball dead again 80 frames on: the game over
+        // with a score of 1.
+        const string GameOver = SecondChance + "click btnOneMoreLife;click btnTapToStart;frames 80;";
 
         [Fact]
         public void TheSecondChanceClearsTheDeathSlotAndTheNextWithOrWithoutTheVideo()
@@ -134,7 +137,7 @@
             {
                 // A stored best of 10, a bar at 198 percent and 100 gems.
                 host.Prefs("HighScore=10;ProgressBarPercentage=198;Gems4=100");
-                string output = host.Play(SecondChance + "click btnOneMoreLife;click btnTapToStart;frames 80;show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;show textTotalCurrency;"
+                string output = host.Play(GameOver + "show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;show textTotalCurrency;"
                     + "show textLvl;show popUpUnlockChar;show textChallenge;show btnFortuneWheel;frames 100;show textLvl;show btnFortuneWheel;show btnReplay;prefs");
                 string over = HostRun.After(output, "frames 80");
                 Assert.Contains("Audio SoundManager: soundGameOver", over);
@@ -163,7 +166,7 @@
                 host.Prefs("HighScore=50");
                 // With a best of 50 two balls unlock, so after the first pop-up's OK the second
                 // challenge text follows.
-                string two = host.Play(SecondChance + "click btnOneMoreLife;click btnTapToStart;frames 80;show popUpUnlockChar/textChallenge;click btnOkUnlock;show popUpUnlockChar/textChallenge");
+                string two = host.Play(GameOver + "show popUpUnlockChar/textChallenge;click btnOkUnlock;show popUpUnlockChar/textChallenge");
                 Assert.Contains("text \"Spend 5000 gems\"", HostRun.Next(two, "frames 80", "popUpUnlockChar/textChallenge"));
                 Assert.Contains("text \"Collect/earn \\n1000 gems in total\"", HostRun.Shown(two, "popUpUnlockChar/textChallenge"));
             }
@@ -176,7 +179,7 @@
             {
                 // The first dead-panel touch comes too early and is refused. The second, 130
                 // frames later, opens the finish panel, and replay reloads the scene.
-                string output = host.Play(SecondChance + "click btnOneMoreLife;click btnTapToStart;frames 80;click deadPanel;frames 130;click deadPanel;"
+                string output = host.Play(GameOver + "click deadPanel;frames 130;click deadPanel;"
                     + "show finishPanelBallParent;show progressBar;show levelUpNow;click btnReplay;show PlayerHolder");
                 Assert.Contains("deadPanel is not interactable", output);
                 Assert.Contains("finishPanelBallParent: active, position (0.00, 0.00, 0.00), rotation z 0.0, scale 1.00, children 1", output);
@@ -191,6 +194,40 @@
         }
 
         [Fact]
+        public void APlayedRunSetsANewBestThatLaterRunsKeepAndTheShortcutBuildsOn()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // A fresh host stores no best, so the score of 1 earned by steering through the
+                // first ring is a new best: the image shows and the value is saved.
+                string first = host.Play(GameOver + "show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;prefs");
+                string over = HostRun.After(first, "frames 80");
+                Assert.Contains("Audio SoundManager: soundGameOver", over);
+                Assert.Contains("VoodooSauce: game finished with score 1", over);
+                Assert.Contains("text \"1\"", HostRun.Shown(first, "textGameOverScore"));
+                Assert.StartsWith("textGameOverScore/imgNewHighScore: active", HostRun.Shown(first, "textGameOverScore/imgNewHighScore"));
+                Assert.Contains("text \"HIGH SCORE 1\"", HostRun.Shown(first, "textHighScore"));
+                Assert.Contains("HighScore = 1", HostRun.After(first, "prefs"));
+                // The next run on the same host is left unsteered: it dies at the first ring, lets
+                // the second chance run out and scores 0. The played best of 1 is still shown and
+                // still saved, with no new-high image.
+                string lower = host.Play(Seeded + "frames 420;show deadPanel;show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;prefs");
+                Assert.StartsWith("deadPanel: active", HostRun.Shown(lower, "deadPanel"));
+                Assert.Contains("text \"0\"", HostRun.Shown(lower, "textGameOverScore"));
+                Assert.StartsWith("textGameOverScore/imgNewHighScore: inactive", HostRun.Shown(lower, "textGameOverScore/imgNewHighScore"));
+                Assert.Contains("text \"HIGH SCORE 1\"", HostRun.Shown(lower, "textHighScore"));
+                Assert.Contains("HighScore = 1", HostRun.After(lower, "prefs"));
+                // The high-score shortcut goes one above the played best: 2, shown as a new best
+                // and saved.
+                string shortcut = host.Play("click btnTapToStart;click btnHighScore;show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;prefs");
+                Assert.Contains("text \"2\"", HostRun.Shown(shortcut, "textGameOverScore"));
+                Assert.StartsWith("textGameOverScore/imgNewHighScore: active", HostRun.Shown(shortcut, "textGameOverScore/imgNewHighScore"));
+                Assert.Contains("text \"HIGH SCORE 2\"", HostRun.Shown(shortcut, "textHighScore"));
+                Assert.Contains("HighScore = 2", HostRun.After(shortcut, "prefs"));
+            }
+        }
+
+        [Fact]
         public void TheTestPanelEndsARunWithItsOwnScores()
         {
             using (HostRun host = new HostRun())
@@ -201,12 +238,13 @@
                 // The diamond shortcut sets the total to 10000.
                 Assert.Contains("text \"10000\"", HostRun.Shown(diamonds, "textTotalCurrency"));
                 host.Prefs("HighScore=7");
-                string high = host.Play("click btnTapToStart;click btnHighScore;show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore");
+                string high = host.Play("click btnTapToStart;click btnHighScore;show textGameOverScore;show textGameOverScore/imgNewHighScore;show textHighScore;prefs");
                 // The high-score shortcut ends the run at one above the best: 8, with the new-high
-                // image and text.
+                // image and text, and saves 8 as the new best.
                 Assert.Contains("text \"8\"", HostRun.Shown(high, "textGameOverScore"));
                 Assert.StartsWith("textGameOverScore/imgNewHighScore: active", HostRun.Shown(high, "textGameOverScore/imgNewHighScore"));
                 Assert.Contains("text \"HIGH SCORE 8\"", HostRun.Shown(high, "textHighScore"));
+                Assert.Contains("HighScore = 8", HostRun.After(high, "prefs"));
                 host.Prefs("HighScore=7");
                 string meter = host.Play("click btnTapToStart;click btnComleteMeter;show textGameOverScore");
                 // The meter shortcut ends the run with a score of 100.
